The two update paths in WorkPackageUpdaterDataService, one for synced scaffolds and one for synced requisitions, repeat the same plumbing. Each fills a throwaway list just to get the distinct non-deleted ids, each nests the two conditions for writing a work package, and each builds the same failure warning on its own. A correction to one copy can easily miss the other. Simplify this so that the id selection and write condition read directly and the failure warning is put together in one place. Written packages, warning text and rethrown exceptions must stay exactly as they are.

UpdateWithScaffold and UpdateWithRequisition both start by creating an empty list of strings, filtering the synced items to those that are not deleted, materialising that result, pushing each Id into the list through ForEach, and finally calling Distinct and ToList on it. The intermediate list has no other purpose than to feed the ids variable. A reader has to follow a mutation through a lambda to learn something that is a plain filter and projection.

The second repetition sits at the end of each inner loop. Both copies ask the repository whether the work package exists, then in a nested block test workPackageChanged, then set IsOverwritten and call UpdateAsync. Both catch blocks serialize the package with JsonConvert, put it behind the same "DataSyncExecutor.InsertOrUpdateAll - with data:" prefix, pass it to Warning with the exception text, and rethrow. Nothing in those two catch blocks differs except the comments, so a later improvement to the message would have to be made twice to stay consistent.

For the ids I use one chain: Where, Select on Id, Distinct, ToList. Take synced scaffolds with the ids S1, S2, S1 and S3, where S3 is deleted. Today the helper list receives S1, S2, S1, and Distinct reduces that to S1, S2. The chain filters out S3, projects S1, S2, S1 and reduces it to the same S1, S2, in the same order. An empty collection gives an empty list both ways. The Id values already go into a list of strings, so ids keeps its type for the code that follows.

For the write condition I join the two tests with a logical and, but I keep the repository check on the left. Putting workPackageChanged first is tempting, because it would skip a lookup for packages that have not changed. It would also alter behaviour: today an exception from ExistsAsync surfaces even for an unchanged package, and with the flag first it would not. Saving that lookup may be worthwhile, but it is a separate decision and does not belong in a simplification.

Concretely, if only CostCode3Id goes from A to B on a package that exists, workPackageChanged is true, the combined condition holds, IsOverwritten becomes true and UpdateAsync is called, as now. If the package no longer exists, the condition is false and nothing is marked or written. If it exists but no field differs, the lookup still happens and the package is left alone. The four combinations of the two booleans therefore end the same way as under the nested form.

The warning moves into a small private method, LogUpdateFailure, which takes the package and the exception. I type the package parameter as object because serialization is all the method does with it, so it needs no knowledge of the model. The throw statement stays in each catch block, which keeps the original stack trace and leaves it obvious in the loop that a failure ends the run. I also considered moving the whole try block into a shared save method. That would remove more lines, but it would need the changed flag as a parameter and would hide both the overwritten mark and the rethrow away from the comparisons that lead to them.

One thing still has to be checked: whether Warning picks up the calling member through optional caller information. The calls here pass only two strings, so probably it does not, but if it did, the recorded member would become LogUpdateFailure. The message and the exception text themselves are the same. The public method signatures do not move either, so the container registration of this class for IWorkPackageUpdaterDataService is unaffected.

A test should pin down both update paths in the same way. Repeated and deleted synced items should lead to one pass per live id. A changed, existing package should be updated once with IsOverwritten set, while an unchanged or vanished one should not be updated. When UpdateAsync throws, Warning should be called once with the known prefix followed by the package as JSON, and the same exception should reach the caller.

@@ -51,11 +51,9 @@
     public async Task UpdateWithScaffold(SyncDto syncData, List<ScaffoldDto> oldScaffoldDtoList)
     {
         _loggerManager.Start(nameof(UpdateWithScaffold));
-        var listOfChangedScaffolds = new List<string>();
         // Only non-deleted synced scaffolds are considered. Distinct removes repeated ids so each
         // scaffold is handled once.
-        syncData.Scaffolds.Where(x => !x.IsDeleted).ToList().ForEach(x => listOfChangedScaffolds.Add(x.Id));
-        var ids = listOfChangedScaffolds.Distinct().ToList();
+        var ids = syncData.Scaffolds.Where(x => !x.IsDeleted).Select(x => x.Id).Distinct().ToList();
         var fullScaffoldDataList = await _scaffoldService.GetAllFullScaffoldDataAsync(ids);
         foreach (var id in ids)
         {
@@ -92,21 +90,16 @@
                 {
                     // The package is written only if it still exists and at least one field
                     // changed. Unchanged packages are never updated.
-                    if (await _repositorySet.WorkPackageRepository.ExistsAsync(workPackageModel.Id))
+                    if (await _repositorySet.WorkPackageRepository.ExistsAsync(workPackageModel.Id) && workPackageChanged)
                     {
-                        if (workPackageChanged)
-                        {
-                            workPackageModel.IsOverwritten = true;
-                            await _repositorySet.WorkPackageRepository.UpdateAsync(workPackageModel);
-                        }
+                        workPackageModel.IsOverwritten = true;
+                        await _repositorySet.WorkPackageRepository.UpdateAsync(workPackageModel);
                     }
                 }
                 catch (Exception e)
                 {
-                    // On failure, the package is serialized to JSON in the warning and the
-                    // exception is rethrown, which stops processing of the remaining ids.
-                    var json = JsonConvert.SerializeObject(workPackageModel);
-                    _loggerManager.Warning("DataSyncExecutor.InsertOrUpdateAll - with data:" + json, e.ToString());
+                    // The exception is rethrown, which stops processing of the remaining ids.
+                    LogUpdateFailure(workPackageModel, e);
                     throw;
                 }
             }
@@ -124,9 +117,7 @@
     public async Task UpdateWithRequisition(SyncDto syncData, List<RequisitionModel> oldRequisitionDtoList)
     {
         _loggerManager.Start(nameof(UpdateWithRequisition));
-        var listOfChangedRequisitions = new List<string>();
-        syncData.Requisitions.Where(x => !x.IsDeleted).ToList().ForEach(x => listOfChangedRequisitions.Add(x.Id));
-        var ids = listOfChangedRequisitions.Distinct().ToList();
+        var ids = syncData.Requisitions.Where(x => !x.IsDeleted).Select(x => x.Id).Distinct().ToList();
         var fullRequisitionDataList = _data.RequisitionModels;
         foreach (var id in ids)
         {
@@ -168,21 +159,16 @@
 
                 try
                 {
-                    if (await _repositorySet.WorkPackageRepository.ExistsAsync(workPackageModel.Id))
+                    if (await _repositorySet.WorkPackageRepository.ExistsAsync(workPackageModel.Id) && workPackageChanged)
                     {
-                        if (workPackageChanged)
-                        {
-                            workPackageModel.IsOverwritten = true;
-                            await _repositorySet.WorkPackageRepository.UpdateAsync(workPackageModel);
-                        }
+                        workPackageModel.IsOverwritten = true;
+                        await _repositorySet.WorkPackageRepository.UpdateAsync(workPackageModel);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Logs the failing package as JSON and rethrows, so the remaining requisitions
-                    // are not processed.
-                    var json = JsonConvert.SerializeObject(workPackageModel);
-                    _loggerManager.Warning("DataSyncExecutor.InsertOrUpdateAll - with data:" + json, e.ToString());
+                    // Rethrows, so the remaining requisitions are not processed.
+                    LogUpdateFailure(workPackageModel, e);
                     throw;
                 }
             }
@@ -203,4 +189,14 @@
         _loggerManager.End("1209585");
         return res;
     }
+
+    /// <summary>
+    /// Logs a warning that contains the failing work package as JSON. Rethrowing is left to the
+    /// caller.
+    /// </summary>
+    private void LogUpdateFailure(object workPackageModel, Exception e)
+    {
+        var json = JsonConvert.SerializeObject(workPackageModel);
+        _loggerManager.Warning("DataSyncExecutor.InsertOrUpdateAll - with data:" + json, e.ToString());
+    }
 }
